When the period selector of the HR export wizard switches to bimesters, it lists the six bimesters but opens with none chosen. The user has to pick one every time, although the main form already holds the reference month.

The selector should open on the bimester that contains that month, so reference month 05 opens on MAIO-JUNHO. All six bimesters stay available, with the same texts and order. If the reference month is not a number from 1 to 12, the selector keeps opening blank and raises no error. The month number obtained from each bimester must not change.

CarregaBimestre clears cbbMes, adds six labels and goes on to the caption. Nothing in that stretch chooses an item, so after the clear the combo sits with SelectedIndex at -1. The information needed for a sensible choice already exists as frmPrincipal.mesReferencia; the method just never looks at it.

The gap matters beyond one extra click. The export code reads this selector with MesNumerico(cbbMes.SelectedItem.ToString()), and with nothing selected SelectedItem is null, so that expression fails unless some earlier check stops the user first. There probably is such a check in the wizard steps, but a selector that opens on a usable value makes the situation rarer either way.

Which bimester to open on is a choice. I could take the last one that has fully closed, or the one that contains the reference month. I prefer the second, because it follows the period the user is already working in and needs no rule about the previous year when the month is January. It is only a starting point: all six entries stay in the list and the user can pick another.

The arithmetic is short: for a month from 1 to 12, (numero - 1) / 2 gives the position from 0 to 5. Month 1 and month 2 both give 0, month 11 and month 12 both give 5. That position only means something if it refers to the same order in which the labels were added, and this is where the present shape gets in the way. The labels are written once as Items.Add calls and again as case strings in MesNumerico, and a comment asks people to keep the two identical, down to the "Ç" in MARÇO. Adding a month-to-position rule on top would create a third thing to keep in step.

So I put the six labels in one static array, rotulosBimestre, in calendar order. CarregaBimestre fills the combo from it, the opening position is an index into it, and MesNumerico looks the text up in it. The alternative of selecting by text through another switch would work, but it would write the labels a third time. The old comment about matching the cases goes away, since there are no cases left to match.

MesNumerico has to return exactly what it returns today, because the export builds a year-plus-month value from it and passes it on to ExportarTxt. Array.IndexOf on a string array compares exactly and with case, as the switch does. For "MAIO-JUNHO" the switch gives "06"; the lookup finds index 2, and (2 + 1) * 2 formatted with "00" is also "06". "NOVEMBRO-DEZEMBRO" is index 5 and gives "12" both ways. A text such as "MAIO", a lower-case label or null matches nothing, so mesNumerico keeps its initial "0", again as now.

With reference month "05", the present lines leave the selector at -1 and blank. The new lines compute (5 - 1) / 2 = 2 and the selector opens on MAIO-JUNHO. With "12" the result is 5, so it opens on NOVEMBRO-DEZEMBRO instead of blank.

The values outside the calendar need care. The reference month may well hold special periods such as 13 or 14, and (13 - 1) / 2 would be 6, which is past the last item and would make SelectedIndex throw. I could map those to the last bimester, but that would be guessing at a meaning, so IndiceBimestre returns -1 for anything outside 1 to 12 and the combo stays blank as today. For the same reason I use int.TryParse rather than int.Parse: this method does not parse the reference month at present, and an empty or non-numeric value should not start throwing here.

The selection goes right after the items are added, since the index is only valid once they exist. Setting it may raise SelectedIndexChanged on cbbMes, which filling the list alone does not do. If a handler is attached, it still has to be checked that it tolerates being called while the step is being prepared. Setting -1 on a combo that is already at -1 changes nothing, so the blank case stays quiet. If the list is refilled after the user has chosen something, the choice returns to the reference bimester; today the clear loses it anyway.

A test should set the reference month to "01", "02", "05" and "12", enter the bimester mode and check the selected label, then use "13", "14" and an empty text and expect no selection and no exception. It should also pin all six results of MesNumerico, along with "0" for an unknown text and for null, because those values end up in the exported period.

@@ -6,7 +6,8 @@
  * CarregaBimestre and CarregarComboModalidadeSefip fill the period and SEFIP selectors from the
  * static values on frmPrincipal (CNPJ, reference year, reference month, state). The static
  * MesNumerico turns a bimester label written by CarregaBimestre back into the number of its
- * closing month.
+ * closing month. CarregaBimestre opens its selector on the bimester that holds the reference
+ * month, and both methods read the labels from rotulosBimestre.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         /// </summary>
         DataTable  dtModalidadeSefip = new DataTable();
         private bool filtrou = false;
+
+        /// <summary>
+        /// Bimester labels in calendar order. The position matters: index 0 closes in month 2,
+        /// index 1 in month 4, and so on up to index 5, which closes in month 12.
+        /// </summary>
+        private static readonly string[] rotulosBimestre =
+        {
+            "JANEIRO-FEVEREIRO", "MARÇO-ABRIL", "MAIO-JUNHO",
+            "JULHO-AGOSTO", "SETEMBRO-OUTUBRO", "NOVEMBRO-DEZEMBRO"
+        };
         #endregion
 
         #region[Componentes]
@@ -559,14 +570,11 @@
             // CarregarComboMes.
             cbbMes.Items.Clear();
 
-            // These six labels must stay identical, including the "Ç" in MARÇO, to the cases in
-            // MesNumerico, which matches them as exact strings.
-            cbbMes.Items.Add("JANEIRO-FEVEREIRO");
-            cbbMes.Items.Add("MARÇO-ABRIL");
-            cbbMes.Items.Add("MAIO-JUNHO");
-            cbbMes.Items.Add("JULHO-AGOSTO");
-            cbbMes.Items.Add("SETEMBRO-OUTUBRO");
-            cbbMes.Items.Add("NOVEMBRO-DEZEMBRO");
+            cbbMes.Items.AddRange(rotulosBimestre);
+
+            // Opens on the bimester of the reference month. The index is -1, which leaves the
+            // combo blank, when that month is not a calendar month.
+            cbbMes.SelectedIndex = IndiceBimestre(frmPrincipal.mesReferencia);
 
             // "Bimestre" is a longer caption than "Mês", so the label moves 20 pixels left of the
             // year label's X. Its Y is kept. CarregarComboMes moves it back to lblAno's X, so
@@ -576,6 +584,22 @@
             point.X = lblAno.Location.X - 20;
             point.Y = lbMes.Location.Y;
             lbMes.Location = point;
+        }
+
+        /// <summary>
+        /// Returns the position in rotulosBimestre of the bimester that contains the month, or -1
+        /// when the text is not a number from 1 to 12.
+        /// </summary>
+        private static int IndiceBimestre(string mes)
+        {
+            int numero;
+            if (!int.TryParse(mes, out numero) || numero < 1 || numero > 12)
+            {
+                return -1;
+            }
+
+            // Months 1 and 2 give 0, months 3 and 4 give 1, and months 11 and 12 give 5.
+            return (numero - 1) / 2;
         }
 
         /// <summary>
@@ -652,26 +676,10 @@
             string mesNumerico = "0";
             // Each bimester maps to its second month as a two-digit string. For example,
             // "MAIO-JUNHO" gives "06" and "NOVEMBRO-DEZEMBRO" gives "12".
-            switch (mes)
+            int indice = Array.IndexOf(rotulosBimestre, mes);
+            if (indice >= 0)
             {
-                case "JANEIRO-FEVEREIRO":
-                    mesNumerico = "02";
-                    break;
-                case "MARÇO-ABRIL":
-                    mesNumerico = "04";
-                    break;
-                case "MAIO-JUNHO":
-                    mesNumerico = "06";
-                    break;
-                case "JULHO-AGOSTO":
-                    mesNumerico = "08";
-                    break;
-                case "SETEMBRO-OUTUBRO":
-                    mesNumerico = "10";
-                    break;
-                case "NOVEMBRO-DEZEMBRO":
-                    mesNumerico = "12";
-                    break;
+                mesNumerico = ((indice + 1) * 2).ToString("00");
             }
 
             return mesNumerico;
